The FileSize of an Image row is an int, while file lengths in .NET are long, so whoever fills it must narrow the value alone. A length that is too large then silently becomes a wrong number, sometimes even the -1 that means "not set". There should be a safe way to record a long length that refuses what FileSize can't hold, while existing use of the field keeps working.

FileSize is a public int that starts at -1, and its comment already says that sizes above 2,147,483,647 can't be held. What the comment leaves open is what happens when such a size turns up. A length read through FileInfo.Length is a long, so getting it into this field takes an explicit conversion, the shortest being a cast at the place of assignment. In C#'s default unchecked context that cast never complains: it just drops the upper bits.

The results are worse than a plain failure. With the present field, a length of 3,000,000,000 cast to int lands as -1294967296, which at least looks odd. A length of 4,294,967,295 lands as exactly -1, the same as a row whose size was never set. A length of 5,000,000,000 lands as 705032704, which looks like a perfectly good size. That last case also rules out checking the row afterwards, because once the value is narrowed nothing in it shows that it is wrong. The check has to happen while the length is still a long.

The obvious alternative is to make FileSize a long. I don't want that here: the field matches an Int column, so a wider field only moves the failure to the database, and any code that reads it into an int stops compiling. Turning the field into a checking property with the same name is also risky, since a property can't be passed by ref and code that looks up fields by reflection or serializes them probably depends on it being a field. Clamping to the maximum would store a number that is simply untrue. So the field stays as it is, and I put a SetFileSize method beside it that takes the long, checks it and only then narrows.

With SetFileSize, all three lengths above raise ArgumentOutOfRangeException carrying the rejected value, and FileSize keeps whatever it held before because the assignment comes last. A length of 2,147,483,647 is still accepted, and so is 0, since an empty file is a real size. Negative lengths are refused too, including -1: the method records a known length, and -1 is the field's marker for no length at all. Someone who wants to clear the size can still assign the field directly. The comment on FileSize should point to the method, so that a person about to write a cast finds it.

Direct assignment remains unchecked, so code that casts today gains nothing until it calls the method; whether such places exist still has to be checked. A test should pin down 0 and 2,147,483,647 as stored unchanged, and 2,147,483,648, 4,294,967,295 and -1 as refused. It should also set a valid size first and confirm that a refused call leaves that size in place.

@@ -32,7 +32,8 @@
 	public string ImagePath;
 	/// <summary>
 	/// FileSize is int to match the Int column in Image, so sizes above 2,147,483,647 can't be
-	/// held.
+	/// held. It keeps -1 until assigned. Use SetFileSize for a length that comes as a long, since
+	/// a plain cast to int would silently turn a larger length into a wrong size.
 	/// </summary>
 	public int FileSize = -1;
 	public string AccessDate;
@@ -91,6 +92,31 @@
 	public string General1;
 	public string General2;
 	public string General3;
+
+	/// <summary>
+	/// Stores a file length in FileSize. A length that FileSize can't hold is refused, and
+	/// FileSize then keeps its former value.
+	/// </summary>
+	/// <param name="length">Length of the file in bytes, 0 or more.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length is negative or above 2,147,483,647.
+	/// </exception>
+	public void SetFileSize(long length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length", length,
+				"File length can't be negative.");
+		}
+
+		if (length > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("length", length,
+				"File length is too large for the Int column FileSize in Image.");
+		}
+
+		FileSize = (int)length;
+	}
 }
 
 }
